The options menu gives a player no way back after experimenting. Every change goes straight into the live options or graphics settings, and the only way to back out is a reset to defaults, which throws away the player's own setup as well. Please let a menu button put everything back to how it was when the menu opened: both volumes, screenshake, milkshake, rumble, resolution and anti-aliasing. It should also work after a confirmed reset to defaults, leave the menu open with its controls showing the restored values, and the restored options must be what gets saved.

The menu works directly on live state. The field data is the options object of the current save slot, and its comment says that sliders and rumble toggles edit it in place. Resolution and anti-aliasing do not even pass through that object; they go straight to JoggernautsGraphics. By the time a player decides that a change was a mistake, the earlier value has been overwritten and nothing in the menu still holds it.

The one way to back out today is the confirmed reset. It resets the graphics, resets the slot's options, fetches data again and refills the controls. That leads to the defaults, not to what the player had. Someone who has spent time tuning volumes and then tries another anti-aliasing setting can only lose the tuning or remember each value by hand.

Take a player who opens the menu with music at 0.8 and drags it to 0.25. Under the present lines data.musicVolume is 0.25, and 0.8 exists nowhere in the class. Confirming a reset gives whatever the default is, which is 0.8 only by luck. With the new lines, Start has stored 0.8 in _openedMusicVolume, and pressing undo writes 0.8 back into data and refills the slider from it.

The obvious cheap idea is to keep a second reference to the options object at opening. That does not work, because it would point at the very object being edited and would follow every change. Cloning it would need a copy facility on JoggernautsSaveOptionData, which belongs to another file, and would still miss the two graphics settings. Seven plain private fields, one per setting, cover everything the menu edits and follow how the class already keeps its state.

I take the values in Start, just before the controls are filled. Assigning a slider's value can raise its change event, and a slider whose range is narrower than the stored value would clamp it. Reading first means I remember what was really stored, not what the controls made of it. Start runs once per instance, so "when the menu opened" means that moment; if some path disables and re-enables the same instance, the remembered values stay those of the first opening, which still has to be checked against how the pause menu shows this screen.

Undo then writes the five stored options into data. The two volumes also go into SaveSlotData.options before the FMOD volumes are set from the slot. After a plain opening those are probably the same object, since data is fetched from there, but writing both costs nothing and does not depend on that. Setting the FMOD volumes explicitly matters too, because a slider that already shows the right value raises no event, and the sound must not hang on one firing.

A confirmed reset deserves particular care. It replaces data with the freshly fetched options, so undo must write into whatever data refers to at that moment, and it does. The reset has probably been written to the save already, which is why undo sets dataIsDirty unconditionally: without it, a player who resets, undoes and closes could see the right values on screen and find the defaults next time. The price is one harmless save when undo is pressed with nothing changed.

Anti-aliasing is simple: set the remembered value, apply it, and only then refill the controls, because the refill chooses among its three toggles by comparing the current setting with 4, 2 and 0. With the order reversed, the toggles would show the value being abandoned.

Resolution is the awkward one. SetupFromOptions picks the entry of Screen.resolutions whose width equals Screen.width. Unity does not switch resolution at once; the switch happens when the current frame is finished. If undo requested the old width and then refilled from Screen.width, the wheel would be matched against the width the player is leaving. So the width to show becomes a parameter: Start and the confirmed reset pass Screen.width, exactly what they use now, and undo passes the remembered width.

With numbers, suppose the list holds widths 1280, 1600 and 1920, the menu opens at 1920 and the player moves to 1280. On undo, Screen.width still reads 1280 for the rest of the frame. Matching on that, as the present loop does, gives index 0 and a 1280 label beside a screen about to become 1920. Matching on the remembered 1920 gives index 2, the same entry as at opening.

A window whose width is not in the list needs one more line. The loop then leaves _realResolutionsIndex alone, which means 0 on the first run. If the window opens at 1000 and the player steps to index 1, an undo that only searched again would find no match and stay at 1. Setting the index to 0 before the refill reproduces the opening state in both cases, since any match overwrites it.

I request the old width only when Screen.width differs from it. Asking for the same width again could disturb an odd-sized window whose height was never derived from its width, and a player who only touched a slider should see no flicker. I match by width and do not remember an index, because the list itself may change while the menu is open, for instance when a window moves to another monitor. Several entries can share a width; the first one wins, as it does at opening, so the label is the same as before.

I considered a confirmation step like the one for defaults, but undo returns the player to a state they had moments ago and drops only changes from this visit, so a single press seems right. It is a public method beside the other button handlers, so a button in the scene can be hooked to it; until one is, players see no difference. The known callers set the sliders, toggle rumble, pick a resolution and confirm the reset, and all of those entry points keep their signatures.

A test should pin down a few things. After changing all four sliders, rumble, resolution and anti-aliasing, undo should bring each one back in the options object, the graphics settings and the controls. Confirming a reset and then undoing should give the opened values, not the defaults, and disabling the menu afterwards should save them. A case where Screen.width still reports the abandoned width during undo, and one where the opened width matches no entry, would guard the two resolution details most easily broken later.

@@ -7,6 +7,8 @@
  * JoggernautsGraphics instead. Resolution is picked through a three-toggle wheel that steps
  * through Screen.resolutions. After each rumble, resolution or anti-aliasing change, explicit
  * controller navigation is rebuilt so that up and down land on the active toggle of each group.
+ * Start also remembers the options and graphics settings it finds, so that undo can put all of
+ * them back while the menu is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,15 +96,34 @@
 		private int _realResolutionsIndex;
 
 		/// <summary>
-		/// Options object taken from the current save slot. Sliders and rumble toggles edit it, and
-		/// it is fetched again after a reset to defaults.
+		/// Options object taken from the current save slot. Sliders, rumble toggles and undo edit
+		/// it, and it is fetched again after a reset to defaults.
 		/// </summary>
 		private JoggernautsSaveOptionData data;
 
 		/// <summary>
-		/// Set by slider and rumble changes only, and read in OnDisable to decide whether to save.
+		/// Set by slider and rumble changes and by undo, and read in OnDisable to decide whether to
+		/// save.
 		/// </summary>
 		private bool dataIsDirty;
+
+		/// <summary>
+		/// Options and graphics settings as they stood when the menu opened. They are filled once
+		/// in Start, and ButtonPressedUndo puts them back.
+		/// </summary>
+		private float _openedMusicVolume;
+
+		private float _openedSfxVolume;
+
+		private float _openedScreenshake;
+
+		private float _openedMilkshake;
+
+		private bool _openedWantsRumble;
+
+		private int _openedAntiAliasing;
+
+		private int _openedScreenWidth;
 
 		[EventRef]
 		public string sfxVolumeChange;
@@ -116,7 +137,9 @@
 		private void Start()
 		{
 			InitConfirmation(confirmDefaultsCanvas);
-			SetupFromOptions();
+			// Remembered before the controls are filled, since filling them can raise UI callbacks.
+			RememberOpenedOptions();
+			SetupFromOptions(Screen.width);
 			SetupButtonsFromContext();
 		}
 
@@ -201,7 +224,24 @@
 			}
 		}
 
-		private void SetupFromOptions()
+		private void RememberOpenedOptions()
+		{
+			// Copied value by value, because data is the live object that the menu edits.
+			_openedMusicVolume = data.musicVolume;
+			_openedSfxVolume = data.sfxVolume;
+			_openedScreenshake = data.screenshake;
+			_openedMilkshake = data.milkshake;
+			_openedWantsRumble = data.wantsRumble;
+			_openedAntiAliasing = JoggernautsGraphics.GetAntiAliasing();
+			_openedScreenWidth = Screen.width;
+		}
+
+		/// <summary>
+		/// Fills every control from the options object and the graphics settings. The width to show
+		/// on the resolution wheel is passed in, because Screen.width still holds the old value in
+		/// the frame in which a new resolution is applied.
+		/// </summary>
+		private void SetupFromOptions(int screenWidth)
 		{
 			musicVolumeSlider.value = data.musicVolume;
             sfxVolumeSlider.value = data.sfxVolume;
@@ -213,13 +253,13 @@
 			antiAliasing4xToggle.isOn = (antiAliasing == 4);
 			antiAliasing2xToggle.isOn = (antiAliasing == 2);
 			antiAliasingOffToggle.isOn = (antiAliasing == 0);
-			// Takes the first resolution whose width matches the current screen, and height is not
+			// Takes the first resolution whose width matches the given one, and height is not
 			// compared. If none matches, _realResolutionsIndex keeps its earlier value, which is 0
-			// on the first run.
+			// on the first run and on undo.
 			for (int i = 0; i < Screen.resolutions.Length; i++)
 			{
 				Resolution resolution = Screen.resolutions[i];
-				if (resolution.width == Screen.width)
+				if (resolution.width == screenWidth)
 				{
 					_realResolutionsIndex = i;
 					break;
@@ -596,8 +636,40 @@
 			JoggernautsGraphics.Reset();
 			MenuPersistentData.Instance.ResetCurrentSaveSlotOptions();
 			data = MenuPersistentData.Instance.SaveSlotData.options;
-			SetupFromOptions();
+			SetupFromOptions(Screen.width);
 			HideConfirmation(confirmDefaultsCanvas);
+		}
+
+		/// <summary>
+		/// Puts every option back to what it was when the menu opened, also after a confirmed reset
+		/// to defaults. The menu stays open.
+		/// </summary>
+		public void ButtonPressedUndo()
+		{
+			data.musicVolume = _openedMusicVolume;
+			data.sfxVolume = _openedSfxVolume;
+			data.screenshake = _openedScreenshake;
+			data.milkshake = _openedMilkshake;
+			data.wantsRumble = _openedWantsRumble;
+			// As in SliderValueChanged, volume is written into SaveSlotData.options as well before
+			// the FMOD volumes are set.
+			MenuPersistentData.Instance.SaveSlotData.options.musicVolume = _openedMusicVolume;
+			MenuPersistentData.Instance.SaveSlotData.options.sfxVolume = _openedSfxVolume;
+			MenuPersistentData.Instance.SetFMODVolumesBasedOnSaveSlotData();
+			// Always saved on close, because a confirmed reset may have reached the save already.
+			dataIsDirty = true;
+			JoggernautsGraphics.SetAntiAliasing(_openedAntiAliasing);
+			JoggernautsGraphics.ApplyAntiAliasing();
+			// The screen is left alone when its width never changed.
+			if (Screen.width != _openedScreenWidth)
+			{
+				JoggernautsGraphics.SetResolutionWidth(_openedScreenWidth);
+				JoggernautsGraphics.ApplyResolution();
+			}
+			// Starts from 0 as on the first run, so that a width missing from Screen.resolutions
+			// shows the same entry as when the menu opened.
+			_realResolutionsIndex = 0;
+			SetupFromOptions(_openedScreenWidth);
 		}
 
 		public void ButtonPressedCredits()
